The lobby turns the chosen mode into a scene in three separate places, and they disagree. The host's coroutine loads a scene only for modes 0, 1 and 2. The clients load whatever index arrives. CargarEscena also accepts 3. So with a fourth mode configured, the clients move into the new scene while the host stays in the lobby. An index with no entry in ModeNames or Niveles throws instead of being refused. Every mode that has both a name and a scene should load the same way on the host, on the clients and through CargarEscena. Any other mode should load nothing.

Today the host's coroutine takes Connect.m_InstanceMod.modparty and uses it straight away as an index into ModeNames to build partymod. It puts that in ModParty.text and sends it to the other clients with the index through SendPlayerAllMod. Only then does it test the index against 0, 1 and 2 in an if/else chain. Each branch repeats the same two statements with a different constant. The receiving side, SendPlayerAllMod, does no such test. It indexes Niveles with modpP and loads the scene. CargarEscena has a fourth branch for 3. So the one idea, "mode N means scene Niveles[N]", is written three times, with three different sets of accepted values.

The clearest failure is a fourth mode. Say both arrays have four entries and modparty is 3. Under the present lines the host reads ModeNames[3] and sends the RPC. Every client loads Niveles[3] at once. The host then falls through all three branches and loads nothing, so it is left alone in the lobby scene while its clients have left. CargarEscena(3) would have worked, which shows the coroutine is the odd one out, not the mode.

The second failure is an index that the arrays do not cover. With four entries and modparty 5, the first line of the mode section, partymod = ModeNames[...], throws an IndexOutOfRangeException inside the coroutine. No RPC goes out and the host never loads. Nobody moves, but only because of an exception. The arrays can also disagree in length. With ModeNames holding four names, Niveles only three, and modparty 3, the host sends the RPC. Each client then throws on Niveles[3] in SendPlayerAllMod, and the host again loads nothing.

I want one rule for what counts as a usable mode and one place that turns a usable mode into a scene change. Everything else calls these two. The rule is that the index is non-negative and below the length of both Niveles and ModeNames. The check also returns false if either array is missing, since both are public fields filled from the inspector or by whoever sets the component up. The loader sets partymod from ModeNames and calls SceneManager.LoadScene with the matching Niveles entry. Those are exactly the two statements each branch repeats today.

The code itself suggests a cheaper fix: add an else-if for 3 to the coroutine to match CargarEscena. That fixes the example above but keeps three lists of constants that have to be edited together every time a mode is added. It also does nothing about indexes the arrays do not cover. The arrays already define which modes exist, so their lengths should decide. Deriving validity from them means a designer who adds a fifth name and scene in the inspector gets a working mode without touching this class.

In the coroutine I read modparty once into a local and check it before anything is indexed. If it is not valid, I write a warning with Debug.LogWarning and leave with yield break. No RPC is sent and no scene is loaded. This matches the end state the exception produces now, since nobody moves, but it says why. If it is valid, the existing order stays: set partymod, show it in ModParty, send SendPlayerAllMod with the same text and index, then load through the shared loader. The trailing yield return null that each branch had stays after the load. I keep sending the RPC before the host's own load. The comment says clients change scene at the same moment as the host, and that still holds.

On the client side, SendPlayerAllMod still puts the received text into ModParty first, as it does now. It then loads only if the index is valid against this client's own arrays. The host now only sends indexes it can load itself, so in a consistent build this check always passes. It matters only when a client's component is set up differently from the host's. In that case the client stays in the lobby instead of throwing inside an RPC handler. The loader also sets partymod on the client, which the RPC did not do before. That field is private and only feeds the mode text, so nothing outside the class sees the difference.

CargarEscena collapses to a validity check and a call to the loader. For 0 through 3 with four configured entries it does exactly what the four branches did. Two things differ. An index from 0 to 3 that the arrays do not cover now does nothing instead of throwing. An index of 4 or more now loads its scene when both arrays have an entry for it, where before it was ignored. Both follow from the stated goal. The doc comment says the method "also accepts 3", which becomes false, so I rewrite it to state the shared rule. The comment above the coroutine's mode section says modparty is used directly as an index, and the one above its branch chain describes only 0, 1 and 2, so those need rewriting too.

Other parts need to change with this. The file header promises that the host loads the scene, which is now true only for a valid mode, so I add a sentence stating the rule. The inline comments on Niveles and ModeNames only say what 0 and 1 are. Since the two arrays are now explicitly paired by index, I note that pairing there, in Spanish like the rest of those comments. Public names stay as they are, including CargarEscena's signature and both RPC names and parameter lists. The remote side of a Photon RPC is matched by name and arguments, so renaming or reordering them would break peers running the current build. The caller that sets up the component with Add<ListPlayer> keeps working unchanged. It probably fills the two arrays, and those arrays now simply decide which modes load.

There are a few edge cases. A negative modparty is rejected by the lower bound instead of throwing. An empty array makes every index invalid. The name-list part of the coroutine, the wait before it and the SendPlayerAll handler are untouched. The check does not look at whether a scene name is meaningful, only whether an entry exists. Whether the scene is actually in the build settings stays a setup problem for SceneManager to report, as it is today.

A test should pin down the following. With four entries in each array, a host with modparty 3 sends the RPC and then loads Niveles[3] itself. With modparty 5 the coroutine sends no RPC and loads nothing, without throwing. CargarEscena(-1), and CargarEscena(3) with only three scenes, leave the current scene alone. SendPlayerAllMod with an index past the client's Niveles updates ModParty.text but loads nothing. For the common cases, modparty 0 to 2 with the usual arrays, the test should show the same partymod text, the same RPC arguments and the same scene as before.

@@ -3,6 +3,9 @@
  * mode's scene. On Start only the master client runs a coroutine. After a short wait, it fills its
  * own list, sends each nickname and then the mode to the other clients by RPC, and loads the
  * scene. The other clients fill their lists and load the scene when those RPCs arrive.
+ * A mode index is valid when both Niveles and ModeNames have an entry for it; every valid mode
+ * loads Niveles[index] the same way on the host, on the clients and through CargarEscena, and an
+ * invalid one loads nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +14,9 @@
 
 public class ListPlayer : Photon.MonoBehaviour {
 	[Header("Nombre de escenas")]
-	public string[] Niveles; // 0-1 es cooperativo y supervivencia.
+	public string[] Niveles; // Mismo indice que ModeNames; 0-1 es cooperativo y supervivencia.
 	[Header("Lo que ve el usuario")]
-	public string[] ModeNames; // 0-1 es cooperativo y supervivencia.
+	public string[] ModeNames; // Mismo indice que Niveles; 0-1 es cooperativo y supervivencia.
 
 	public PhotonPlayer[] name2;
 
@@ -45,28 +48,24 @@
 			photonView.RPC ("SendPlayerAll", PhotonTargets.Others, name[i],i); // Enviamos el nombre de cada jugador en rpcs.
 		}
 			
-		// modparty is used directly as an index into ModeNames and later into Niveles.
-		partymod = ModeNames[Connect.m_InstanceMod.modparty];
+		// modparty is checked against both arrays before it is used as an index, so a mode with no
+		// name or no scene stops here instead of throwing or leaving the clients in another scene.
+		int modo = Connect.m_InstanceMod.modparty;
+		if (!ModoValido (modo)) {
+			Debug.LogWarning ("ListPlayer: modo de partida sin escena configurada: " + modo);
+			yield break;
+		}
+
+		partymod = ModeNames[modo];
 		ModParty.text = partymod;
 		// Clients that receive this load Niveles[modpP] at once, so they change scene at the same
 		// time as the host.
-		photonView.RPC ("SendPlayerAllMod", PhotonTargets.Others, partymod,Connect.m_InstanceMod.modparty);
+		photonView.RPC ("SendPlayerAllMod", PhotonTargets.Others, partymod, modo);
 
-		// Only values 0, 1 and 2 load a scene here; for example, modparty 2 sets partymod to
-		// ModeNames[2] and loads Niveles[2].
-		if (Connect.m_InstanceMod.modparty == 0) {
-			partymod = ModeNames[0];
-			SceneManager.LoadScene (Niveles [0]);
-			yield return null;
-		} else if (Connect.m_InstanceMod.modparty == 1) {
-			partymod = ModeNames[1];
-			SceneManager.LoadScene (Niveles [1]);
-			yield return null;
-		}else if (Connect.m_InstanceMod.modparty == 2) {
-			partymod = ModeNames[2];
-			SceneManager.LoadScene (Niveles [2]);
-			yield return null;
-		}
+		// Same mapping as the clients and CargarEscena: modparty 2 sets partymod to ModeNames[2]
+		// and loads Niveles[2], and modparty 3 loads Niveles[3] when it is configured.
+		CargarModo (modo);
+		yield return null;
 	}
 
 	[PunRPC]
@@ -84,27 +83,33 @@
 	[PunRPC]
 	public void SendPlayerAllMod(string mod, int modpP){
 		ModParty.text = mod;
-		SceneManager.LoadScene (Niveles [modpP]);
+		// The host only sends modes it could load itself, but this client's arrays are checked
+		// too so a mismatch leaves it in the lobby rather than throwing.
+		if (ModoValido (modpP)) {
+			CargarModo (modpP);
+		}
 	}
 
 	/// <summary>
-	/// Uses the same index-to-scene mapping as the coroutine but also accepts 3; any other value
-	/// changes nothing.
+	/// Uses the same index-to-scene mapping as the coroutine and the clients: any index with an
+	/// entry in both Niveles and ModeNames loads Niveles[modpP]; any other value changes nothing.
 	/// </summary>
 	public void CargarEscena(int modpP){
-		if (modpP == 0) {
-			partymod = ModeNames[0];
-			SceneManager.LoadScene (Niveles [0]);
-		} else if (modpP == 1) {
-			partymod = ModeNames[1];
-			SceneManager.LoadScene (Niveles [1]);
-		}else if (modpP == 2) {
-			partymod = ModeNames[2];
-			SceneManager.LoadScene (Niveles [2]);
-		}else if (modpP == 3) {
-			partymod = ModeNames[3];
-			SceneManager.LoadScene (Niveles [3]);
+		if (ModoValido (modpP)) {
+			CargarModo (modpP);
 		}
+	}
+
+	// A mode index is usable only if both the scene list and the display names cover it.
+	private bool ModoValido(int modo){
+		return Niveles != null && ModeNames != null
+			&& modo >= 0 && modo < Niveles.Length && modo < ModeNames.Length;
+	}
+
+	// Single place where a valid mode turns into a scene change.
+	private void CargarModo(int modo){
+		partymod = ModeNames[modo];
+		SceneManager.LoadScene (Niveles [modo]);
 	}
 		
 	// Update is called once per frame
